GetTrueTP can report a value above the 100-point stamina maximum, and when the recovery time lies very far ahead the count wraps round and can even look fully recovered. It also counts one point too many when the remaining time is an exact number of 15-minute steps, including none left at all. The result should stay within the maximum and be right at those boundaries.

GetTrueTP turns the distance between lTpSetTime and the local clock into a number of 15-minute steps, and returns 0 when nothing is left to recover. The count is whole steps plus one, cast to UInt16 with no upper limit, although MAX_TP in the same class says a hero has at most 100 points. With 30 hours left, the present lines compute 108000 seconds, 120 steps, and return 121. A bit under 65536 steps ahead, the division gives 65535, the plus one makes 65536, and the cast returns 0, the same answer as a fully recovered hero. That much time ahead is unlikely in normal play, but a bad stored time or a clock moved back could produce it, and 0 is the worst possible answer there.

The second fault is the unconditional plus one. It is meant to round a started step up, which is right for 10 minutes left (1) but wrong when the time divides evenly: exactly 30 minutes gives 3 instead of 2. The edge at zero is wrong too. The test for being past the time is a strict greater-than, so a clock equal to lTpSetTime falls into the calculation and yields 1. The clock is also read twice, so if the time passes between the check and the subtraction, the small negative difference truncates to 0 and again yields 1.

I want one clock reading used for both the check and the subtraction, with equality counted as recovered. The remaining ticks are then positive, and a plain round-up division by the length of a step gives the count: 30 minutes becomes 2, 10 minutes stays 1, and 30 minutes plus half a second stays 3. Working in ticks rather than whole seconds matters, because dropping the fraction first would turn that last case into 2. The count stays in Int64 until it has been limited to MAX_TP, so the final cast cannot wrap. Both 30 hours and the 65536-step case then give 100.

Limiting to UInt16.MaxValue would cure only the wrap and still hand out values no hero can have, so MAX_TP is the better bound. I keep the comparison before the subtraction, because subtracting first could overflow for a very negative stored value. The step length becomes a named private constant beside the other stamina limits. I leave the local clock alone: whoever sets lTpSetTime probably uses it too, and switching to UTC would shift every stored time.

M2C_HERO_DATA derives from this class, so it gets the same corrected result. Callers that relied on numbers above 100 would notice the limit; I doubt there are any, but that is worth checking. Tests should pin zero and past times to 0, 10 minutes ahead to 1, and both 30 hours and 65536 steps less a minute to 100. The exact-multiple case is hard to hit reliably while the method reads the real clock, so it rests on the arithmetic.

@@ -32,6 +32,7 @@
         public const byte FLAG_TUTORIAL = 0x4;  // 指有玩家在引导中使用（此英雄区域死亡后复活的时候用
         public const short BATTLE_TP_COST = 4;  // 一次战斗消耗4点体力
         public const short MAX_TP = 100;        // 英雄体力最多100点
+        private const long TP_RECOVER_TICKS = 15L * TimeSpan.TicksPerMinute;    // 每15分钟恢复1点体力
 
         public long login_id = 0;       // 唯一英雄玩家的ID
         public uint uID = 0;            // 是英雄卡的配置ID或者怪物ID
@@ -361,21 +362,24 @@
 
             // The result depends only on lTpSetTime and the local clock, and wTP is not read.
             // Because lTpSetTime is compared with DateTime.Now.Ticks, it is an absolute local time
-            // in 100-nanosecond ticks.
+            // in 100-nanosecond ticks. The clock is read once, so the check and the subtraction
+            // below always agree.
+            Int64 lNow = DateTime.Now.Ticks;
             if ( lTpSetTime == 0 )
                 wTrueTP = 0;        //完全恢复
-            else if ( DateTime.Now.Ticks > lTpSetTime )
-                wTrueTP = 0;        //超过时间，完全恢复
+            else if ( lNow >= lTpSetTime )
+                wTrueTP = 0;        //到达或超过时间，完全恢复
             else
             {
                 //计算体力恢复
-                Int64 lLeftTime = (Int64)( lTpSetTime - DateTime.Now.Ticks ) / 10000000L;
-                // Dividing the remaining ticks by 10,000,000 gives whole seconds, and this line
-                // turns that into whole 15-minute blocks plus one. Example: 30 minutes left is
-                // 1800 s, 1800 / 60 = 30, 30 / 15 = 2, plus 1 gives 3. With 10 minutes left the
-                // result is 0 + 1 = 1. A count above 65535 wraps in the UInt16 cast.
-                int nAddTP = (int)( lLeftTime / 60L / 15L + 1L );   //加回体力
-                wTrueTP = (UInt16)nAddTP;
+                Int64 lLeftTicks = lTpSetTime - lNow;
+                // Counts 15-minute blocks, rounding a started block up. Example: exactly 30
+                // minutes left gives 2, one tick more gives 3, and 10 minutes left gives 1.
+                Int64 lLeftTP = ( lLeftTicks - 1L ) / TP_RECOVER_TICKS + 1L;
+                // Limited before the cast, so a time far ahead cannot wrap to a small value.
+                if ( lLeftTP > MAX_TP )
+                    lLeftTP = MAX_TP;
+                wTrueTP = (UInt16)lLeftTP;
             }
             return wTrueTP;
         }
